In the friend tab strip, a tab switched off through EnableButton comes back on at the next ChangeTab, because that call re-enables every tab button. A tab that should stay unavailable must therefore be switched off again after each tab change, and a forgotten repeat leaves it pressable. Callers should be able to ask, when disabling a tab, that it stays disabled across tab changes until it is enabled again. They should also be able to check whether a tab is held that way and to release all held tabs at once. Existing two-argument EnableButton calls must keep their present effect.

ChangeTab sets enabled to true on each tab button it reaches and then picks a sprite for it. It does not look at what the button's state was before. EnableButton, for its part, passes its flag to cButtonUtl.ChangeButtonActive for each button whose name equals the tab type, and leaves no trace of the request anywhere else. So a disabling lasts only until somebody changes tab, and nothing in the view can tell a tab that is deliberately off from one that just happens to be off.

That may be fine for a short block, for instance while something is loading, but it is awkward for a tab that has to stay unavailable for as long as the screen is open. Today the caller has to repeat EnableButton after every ChangeTab. cScrFriendRequest calls ChangeTab with its TabType converted to a string, so the knowledge of which tabs are off would have to sit next to calls like that one instead of in the view that owns the buttons.

The simplest idea is to have ChangeTab skip the enabled assignment for buttons that are already disabled. I reject it because it changes the meaning of every existing EnableButton call: a caller that relies on the next tab change to bring a tab back would find it stuck. It would also pick up buttons disabled by some unrelated route. The longer-lasting disabling has to be something the caller asks for, so I make it a third argument, keep, on an overload of EnableButton, and the two-argument form forwards to it with keep false.

The view then needs a memory of its own. I hold the tab types in a HashSet of strings, which needs System.Collections.Generic. Strings fit better than button references because the whole strip already works by name: EnableButton compares uiButton.name with the tab type, and several children with the same name switch together. With names as keys, duplicates are all held together too, and a button that appears under a held name later is covered at the next ChangeTab. The match stays exact and case-sensitive, as it is now.

In ChangeTab I leave the enabled assignment and the sprite choice as they are, and afterwards call cButtonUtl.ChangeButtonActive with false for any held tab. Writing false straight into enabled would be shorter, but EnableButton goes through the helper, which probably also takes care of how a disabled button looks. Running it after the sprite is set gives each held button the same sequence as a caller repeating EnableButton by hand today, so I rely on no new behaviour from the helper.

Take a strip with tabs List and Request. At present, EnableButton("Request", false) followed by ChangeTab("List") leaves Request with enabled set to true and the sprite name cmn_tab02_Request_OFF, so it can probably be pressed again. With the new argument, EnableButton("Request", false, true) followed by the same ChangeTab gives the same sprite name, but the helper is then called with false for Request and the tab is disabled once more. List gets cmn_tab02_List and is enabled in both cases. The two-argument call followed by ChangeTab still ends with Request enabled, because nothing is remembered for it.

The rules for releasing need some care. Enabling a tab must always drop it from the set, whichever overload is used and whatever keep says; otherwise EnableButton("Request", true) would appear to work and the next ChangeTab would switch the tab off again. A plain disabling of a tab that is already held leaves the hold in place. I prefer that to letting the last call win, since a piece of code that blocks a tab briefly should not silently cancel a lasting restriction set elsewhere.

ChangeTab may also be asked to move to a held tab. I do not refuse it: the method only draws the strip, and ignoring the request would leave the strip showing a different tab from the one the screen has opened. The held tab therefore gets the plain sprite name, such as cmn_tab02_Request, and is still disabled afterwards. A caller who wants to avoid that situation can ask the view first through IsKeptDisabled, a direct lookup in the set.

The set lives as long as the component does. cScrFriendRequest obtains the view through AddComponentOnce, which probably returns an existing component when there is one, so holds may outlast one visit to a screen if the tab object is reused. Code that starts a screen afresh should not have to know which tabs were held, so EnableKeptButtons releases them all. It goes through EnableButton for each name, which means the buttons are switched on immediately, and it walks a copy because each of those calls removes an entry from the set.

The comment at the top of the file says that ChangeTab re-enables every tab button, which is no longer the whole story, so it has to mention the held ones. The summaries on ChangeTab and on the two-argument EnableButton should likewise say which kind of disabling survives a tab change.

A test should pin down both sides: a two-argument disabling ends at the next ChangeTab, while a held one survives several in a row, including one that targets the held tab itself. It should also check that the two-argument enabling releases a hold for good, that a plain disabling does not, that two children sharing a name are both held, and that EnableKeptButtons with two held tabs switches both on and leaves IsKeptDisabled false for each.

@@ -2,8 +2,10 @@
  * Friend-scene tab strip in which each direct child carrying a UIButton is a tab, and the child's
  * name is its tab type. ChangeTab re-enables every such button, gives the one named nextTabType
  * its plain sprite and gives the others the _OFF sprite. EnableButton switches only the buttons
- * with the given name.
+ * with the given name. A disabling made with keep set is remembered by tab type, and ChangeTab
+ * disables those buttons again until EnableButton or EnableKeptButtons turns them back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +14,13 @@
 public class cFriendTabInfoView : cTabInfoView
 {
 	/// <summary>
+	/// タブ遷移後も無効状態を維持するタブ種別。
+	/// </summary>
+	private HashSet<string> m_keepDisabledTabs = new HashSet<string>();
+
+	/// <summary>
 	/// 指定したタブに遷移する。
+	/// 維持指定付きで無効化されたタブは、遷移後も無効のままとなる。
 	/// </summary>
 	/// <param name='nextTabType'>遷移先のタブ</param>
 	public override void ChangeTab (string nextTabType)
@@ -40,6 +48,12 @@
 			bool active = ( uiButton.name.Equals(nextTabType) );
 			uiButton.enabled = true;
 			SetButtonSprite( uiButton, MakeSpriteName(GetTabType(uiButton.name), active) );
+			
+			// Kept tabs go back to disabled here, even when the tab is nextTabType itself.
+			if( IsKeptDisabled(uiButton.name) )
+			{
+				cButtonUtl.ChangeButtonActive( uiButton, false, false );
+			}
 		}
 	}
 	
@@ -57,6 +71,16 @@
 	}
 	
 	/// <summary>
+	/// タブ遷移後も無効状態を維持するタブかどうかを取得する。
+	/// </summary>
+	/// <param name='tabType'>タブ種別</param>
+	/// <returns>維持する場合は<c>true</c></returns>
+	public bool IsKeptDisabled(string tabType)
+	{
+		return m_keepDisabledTabs.Contains( tabType );
+	}
+	
+	/// <summary>
 	/// ボタン名からタブ種別を取得する。
 	/// </summary>
 	/// <param name='tabName'>ボタン名</param>
@@ -68,11 +92,33 @@
 
 	/// <summary>
 	/// 指定したタブポタンを無効化する
+	/// 維持指定のない無効化は、次のタブ遷移で解除される。
 	/// </summary>
 	/// <param name='tabType'>タブ種別</param>
 	/// <param name='flag'><c>true</c> if flag; otherwise, <c>false</c>.</param>
 	public void EnableButton(string tabType, bool flag)
 	{
+		EnableButton( tabType, flag, false );
+	}
+
+	/// <summary>
+	/// 指定したタブボタンの有効・無効を、維持指定付きで切り替える。
+	/// </summary>
+	/// <param name='tabType'>タブ種別</param>
+	/// <param name='flag'><c>true</c>で有効、<c>false</c>で無効</param>
+	/// <param name='keep'><c>true</c>の場合、無効状態をタブ遷移後も維持する</param>
+	public void EnableButton(string tabType, bool flag, bool keep)
+	{
+		// Enabling always releases the tab; a plain disabling leaves an earlier keep in place.
+		if( flag )
+		{
+			m_keepDisabledTabs.Remove( tabType );
+		}
+		else if( keep )
+		{
+			m_keepDisabledTabs.Add( tabType );
+		}
+		
 		int childCount = this.transform.childCount;
 		
 		Transform child = null;
@@ -98,4 +144,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 維持指定付きで無効化されたタブボタンをすべて有効に戻す。
+	/// </summary>
+	public void EnableKeptButtons()
+	{
+		// Copied first, because EnableButton removes each entry from the set.
+		List<string> keptTabs = new List<string>( m_keepDisabledTabs );
+		foreach( string tabType in keptTabs )
+		{
+			EnableButton( tabType, true );
+		}
+	}
 }
